IntegerScale can disagree with the scale the native text library is really using. A scale sent directly through InitializeTtf never shows up in the property, so assigning the old value afterwards does nothing. An assignment that throws is reported as if it had worked, and a start-up failure makes assigning 10000 a silent no-op. The property should report the last scale the library accepted, including direct calls and under concurrent use. It should skip only scales known to be in force and try again after any failure, even if that attempt throws. Existing calls must keep compiling.

The class remembers one number, float1, and treats it as the scale the native library currently holds. The IntegerScale setter relies on that completely: if the assigned value equals float1, it does nothing. The shortcut is only sound if float1 always matches what the library last accepted, and there are several ways for the two to drift apart.

The simplest is InitializeTtf itself. It is a public extern, so anyone can call it, and an extern has no managed body in which to record anything. Take a process where start-up has sent 10000. A caller runs InitializeTtf(5000), so the library is at 5000 while float1 still says 10000. Reading IntegerScale gives 10000, which is wrong. Assigning IntegerScale = 10000 to go back compares 10000 with 10000, finds them equal and makes no call, so the library stays at 5000.

The second is the order inside the setter. It stores the new value first and calls the library afterwards. Suppose the scale is 10000 and an assignment of 2500 throws on its way into the library. The getter now answers 2500 although that call never completed, and a second assignment of 2500 is skipped as unchanged. The caller who handles the exception and tries again gets silence instead of either a scale or another exception.

The third is start-up. The static constructor swallows any exception from its first InitializeTtf call, which is reasonable, because a failed type initialiser would make the whole class unusable. But float1 begins at 10000 whether or not that call succeeded. If it failed, IntegerScale = 10000 is a no-op until a different value is assigned, even if the library has since become loadable. The one value nobody can send through the property without assigning another first is the default.

All three have the same root: float1 records what was asked for, not what was accepted, and only one of the two routes to the library records anything. So I want a single managed route that every scale passes through, which updates the record after the native call returns. InitializeTtf is the natural place, since the static constructor and the setter already go through it and outside callers know it by that name.

That means InitializeTtf stops being the extern. The binding moves to a private extern, InitializeTtfNative, under the same DllImport attribute with the same EntryPoint, so the symbol looked up does not change. The public InitializeTtf keeps its name, its System.Single parameter and its void return, so existing calls compile as they are, and whatever the native call throws still passes through it. Unlike the property, it also still calls the library every time, even for a repeated value.

A corrected float1 is not enough by itself, because after a failure there is no single value I can trust. A call that throws probably never reached the library, as with a missing file or export, but I cannot be certain of that in every case. So I add a flag, scaleSent, which is cleared before the native call and set only after it returns. The setter skips the call only when scaleSent is true and the values match. I prefer this to storing a special number such as NaN in float1, because the getter would then expose it, and today a failed start-up still reads as 10000.

With the flag in place the failure case reads differently. From 10000, an assignment of 2500 that throws leaves float1 at 10000 and scaleSent false. The getter answers 10000, the last accepted scale. Assigning 2500 again goes to the library again, and so does assigning 10000, because after a failed call I no longer claim to know which scale is in force. Once either of them returns normally, the flag is set and repeats of that value are skipped as before.

The direct case is mended by the shared route. After InitializeTtf(5000), float1 is 5000 and the getter says so. IntegerScale = 10000 then differs from it and is sent. There is a small effect in the other direction: InitializeTtf(5000) followed by IntegerScale = 5000 reaches the library twice today and will reach it once. That is what the shortcut in the setter is for, but it still has to be checked that nobody depends on the second call to reset something else in the library. Anyone who does can call InitializeTtf directly.

After a failed start-up, the first assignment of 10000 now really makes the call. If the library is still missing, that assignment throws where it used to pass quietly. I think that is right: every other value already throws in that situation, and the silence only hid that no scale had ever been set. The static constructor itself keeps swallowing its exception, so merely touching the class stays as safe as it is now.

The scale is shared by the whole process, so threads matter too. Without a lock, two threads assigning 2500 and 5000 could reach the library in one order and write float1 in the other, which is the same disagreement again. I hold scaleLock across the native call and both writes. The setter also takes it around its comparison, so another thread's scale cannot arrive between the test and the call. The setter then calls InitializeTtf while holding the lock, which is fine because a C# lock can be re-entered by the thread that owns it.

The static constructor takes the same lock through InitializeTtf. The lock object and the flag have field initialisers, which run before the constructor body, so both are ready by then. Another thread cannot get hold of the lock first, since it is private and the first use of the class waits for the type initialiser. I leave the getter outside the lock: reading a float is atomic, and a reader who arrives during a change gets the earlier accepted scale instead of waiting on the native call. All of this covers the scale only and does not make a sequence of other library calls safe to interleave.

NaN deserves a look because the comparison involves it. It never equals itself, so today assigning float.NaN calls the library every time. The new condition keeps the same inequality, so that stays true. I see no reason to reject NaN, zero or negative scales here, since the present code passes them straight on.

A test needs a stand-in library that exports InitializeTTF, records the values it receives and can be absent at first. It should pin down that a direct 5000 shows in the property and that assigning 10000 afterwards reaches the library, while assigning 10000 twice in a row reaches it once. With the library absent, it should check that the getter stays at 10000 after a failed 2500, that repeating 2500 throws again, and that 10000 throws as well. Making the library available should then let 10000 through. Each of these starts from the static constructor, so each probably needs its own process or AppDomain.

@@ -5,8 +5,10 @@
  * and getters that return outlines, caret data and metrics through pointers and caller-supplied
  * arrays. None of the library calls takes a handle or context, so any configuration they set can
  * only live in the native library and is shared by every caller in the process. The class keeps
- * one piece of state of its own, the scale sent to InitializeTtf. The static constructor sends it
- * once on first use, and IntegerScale sends it again whenever it changes.
+ * state of its own only for the scale: the last value the library accepted, and whether the latest
+ * attempt to send one succeeded. Every scale goes through InitializeTtf, which keeps that record.
+ * The static constructor sends the first scale on first use, and IntegerScale sends another when
+ * the value differs or the latest attempt failed.
  */
 using System;
 using System.Security;
@@ -32,45 +34,84 @@
         public const int GgoNative = 2;
 
         /// <summary>
-        /// Holds the scale last sent to InitializeTtf and is shared by the static constructor and
-        /// the IntegerScale accessors. It starts at 10000, the value the static constructor sends
-        /// before any other static member of the class is used.
+        /// Holds the last scale the native library accepted. It starts at 10000, the value the
+        /// static constructor sends before any other static member of the class is used, and it
+        /// changes only after a native call has returned.
         /// </summary>
         static private float float1 = 10000;
 
         /// <summary>
-        /// The export name differs from the managed name only in case, so EntryPoint carries the
-        /// binding. The managed method can be renamed, but the EntryPoint string must stay as it
-        /// is. The scale travels as a 32-bit single by value.
+        /// True when the latest attempt to send a scale returned normally, so float1 is known to
+        /// be in force. While it is false, the scale on the native side is unknown and the next
+        /// assignment to IntegerScale has to be sent, whatever its value.
+        /// </summary>
+        static private bool scaleSent = false;
+
+        /// <summary>
+        /// Held across the native call and the writes to float1 and scaleSent. Without it, two
+        /// threads could reach the library in one order and update the fields in the other.
+        /// </summary>
+        static private readonly object scaleLock = new object();
+
+        /// <summary>
+        /// The raw binding, called only by InitializeTtf so that no scale goes unrecorded. The
+        /// managed method can be renamed, but the EntryPoint string must stay as it is. The scale
+        /// travels as a 32-bit single by value.
         /// </summary>
         [DllImport(TtfDllName, EntryPoint = "InitializeTTF", SetLastError = false, CharSet = System.Runtime.InteropServices.CharSet.Unicode,
                       CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall, BestFitMapping = false, ExactSpelling = false)]
-        public static extern void InitializeTtf(System.Single integerScale);
-
-        /// <summary>
-        /// Setting this property can call into the native library. On the first access, the static
-        /// constructor has already sent 10000. So a first assignment of 5000 results in
-        /// InitializeTtf(10000) and then InitializeTtf(5000).
+        private static extern void InitializeTtfNative(System.Single integerScale);
+
+        /// <summary>
+        /// Sends the scale to the native library on every call, even when it is unchanged, and
+        /// records it for IntegerScale. An exception from the native call reaches the caller.
+        /// </summary>
+        public static void InitializeTtf(System.Single integerScale)
+        {
+            lock (scaleLock)
+            {
+                // Cleared first, so that an exception below leaves the scale marked as unknown
+                // while float1 keeps the last accepted value.
+                scaleSent = false;
+                InitializeTtfNative(integerScale);
+                float1 = integerScale;
+                scaleSent = true;
+            }
+        }
+
+        /// <summary>
+        /// Reports the last scale the native library accepted, whether it was sent from here or by
+        /// a direct call to InitializeTtf. Setting the property can call into the library. On the
+        /// first access, the static constructor has already tried to send 10000. So a first
+        /// assignment of 5000 results in InitializeTtf(10000) and then InitializeTtf(5000).
         /// </summary>
         public static float IntegerScale
         {
             get
             {
-                // Returns the cached field; the value is not read back from the native side.
+                // Returns the cached field; the value is not read back from the native side. The
+                // lock is not taken, so a read during a change on another thread does not wait
+                // for the native call and gets the earlier accepted scale.
                 return float1;
             }
             set
             {
-                // Skips re-initialising when the value is unchanged. Assigning 10000 at start-up
-                // makes no call, while assigning 2.5 makes one. NaN never equals itself, so
-                // assigning float.NaN calls InitializeTtf on every assignment.
-                if (float1 != value)
+                // The test and the call share one lock, so a scale sent by another thread cannot
+                // arrive between them. InitializeTtf takes the same lock again, which is allowed
+                // on the owning thread.
+                lock (scaleLock)
                 {
-                    // The field is updated before the native call. If InitializeTtf throws, the
-                    // getter already reports the new value, and assigning that same value again
-                    // will not retry the call.
-                    float1 = value;
-                    InitializeTtf(float1);
+                    // Skips re-initialising only when the value is known to be in force. After a
+                    // successful start-up, assigning 10000 makes no call, while assigning 2.5
+                    // makes one. After any failed attempt, every value is sent, including the one
+                    // the getter reports. NaN never equals itself, so assigning float.NaN calls
+                    // InitializeTtf on every assignment.
+                    if (!scaleSent || float1 != value)
+                    {
+                        // If this throws, the getter keeps reporting the last accepted scale, and
+                        // assigning the same value again retries the call.
+                        InitializeTtf(value);
+                    }
                 }
             }
         }
@@ -87,6 +128,8 @@
                 // type initialisation would fail, and a failed type initialiser makes every member
                 // of this class unusable for the rest of the AppDomain. With the catch in place,
                 // the problem instead surfaces from the later individual calls into the library.
+                // scaleSent stays false after a failure, so the next assignment to IntegerScale
+                // is sent even if it is this same default.
                 InitializeTtf(float1);
             }
             catch
